A command line that is short a word, or that names the wrong kind of object, fails badly. `scene 7` clears the current scene's objects before it fails, so afterwards `show` prints nothing and every name is "not found". `click` on an object without a button still changes the current selection and then prints a null-reference message. Missing words print "Index was outside the bounds of the array." A failing command should leave the game exactly as it was and print a message that says what was wrong, such as how the command is written.

Every command goes through `Do`, which splits the line into words and switches on the first one. The cases read `words[1]` and `words[2]` directly. Any failure lands in one catch that prints the exception's message. For an ordinary exception that is the .NET text itself, so a missing word always prints "Index was outside the bounds of the array." That is true for `scene`, `click`, `toggle`, `pick`, `wait`, `inspect` and `call`. It does not say which word is missing, or even which command.

The worse problem is in `Load`. It sets `scene = index` and calls `roots.Clear()` before it indexes `scenes[index]`. A bad index throws only after both changes have happened. The old scene's objects are probably still alive in the player loop, but `Find` and `show` both start from `roots`, so the session is effectively dead until a valid `scene N` comes in. The same path is taken when a game script calls `SceneManager.LoadScene` with a bad number, because the constructor routes the scene loader into `Load`.

`click` has the same shape of bug. It assigns `EventSystem.current.currentSelectedGameObject = pressed` before it knows whether `pressed` has a `Button`. On an object without one, `GetComponent<Button>()` probably returns null, so `button.interactable` throws a null reference. By then the selection has already moved. The code's own comment says a shared onClick handler uses that selection to tell its buttons apart, so a mistyped click can steer the next real one. `toggle`, `type` and `pick` chain `.GetComponent<...>()` straight into a member access. They fail with the same uninformative null-reference text, although they change nothing first.

Take two examples in scene 1. Today `scene 7` sets `scene` to 7, empties `roots` and prints "Index was outside the bounds of the array.", and a following `show` prints nothing. After the fix the same line prints "No scene 7, scenes are 0 to 4", and `show` still lists the thousand scene. Today `click betText` moves the selection to betText and prints "Object reference not set to an instance of an object."; after the fix it prints "betText has no Button" and the selection stays where it was.

For `Load`, the check has to come before any state changes, not after. I test `index < 0 || index >= scenes.Length` at the top and throw an `ArgumentException` with a plain message. I avoid `ArgumentOutOfRangeException` because its `Message` appends the parameter name and the actual value on extra lines, and the catch prints `Message` as it is. Only then are `scene` and `roots` touched. The summary comment currently promises `IndexOutOfRangeException`, so it has to be rewritten.

For missing words, I could guard each `words[n]` individually, but that scatters length checks through every case. Instead I keep one static table, keyed by command name, that gives the number of words the command needs (counting itself) and how it is written. `Do` consults the table before the switch. If the line is too short, it prints "Usage: " followed by the usage and returns without running anything. The usages match the wording of the existing help line, so the two texts agree. `show` is left out of the table because it works with one word, and `type` needs only two because an empty text is a legitimate value. The lookup must be guarded by `words.Length > 0`, because `words[0]` on an empty array throws and a blank line must still do nothing. The `toggle` comment that says a missing third word throws has to be corrected.

For the component lookups, a small helper fetches the component of a given type from the named object. If the result is null, it throws an `ArgumentException` naming the object and the type. This rests on `GetComponent` returning null, or something that compares equal to null, for a missing component, as Unity's does; the tests already treat `host.Find(name).GetComponent<T>()` that way. With the helper, `click` fetches the button first and only then moves the selection to `button.gameObject`. The selection therefore still changes for a non-interactable button, which the existing comment relies on, but never for an object that is not a button at all.

`toggle`, `type` and `pick` use the same helper. In `pick`, C# evaluates the assignment target before the right-hand side, so a missing dropdown is reported before `int.Parse` runs. A bad index string still fails in `int.Parse` before anything is assigned.

`Call` has the last case of this kind. Too few arguments make `args[i]` throw inside the `Select`, again with the bounds message. I take the parameters once and compare their count with `args.Length` before building the argument array. If there are too few, it throws "METHOD takes N arguments, got M". Extra arguments are still ignored, overloads still throw `AmbiguousMatchException`, and conversion still happens before `Invoke`. A failed conversion therefore still runs nothing. The summary line about too few arguments gets the new detail.

I am deliberately leaving the catch's `e.InnerException ?? e` alone. It is a separate question about which message to print for wrapped exceptions, and the new exceptions carry no inner exception, so their own messages are what gets printed. The default help text stays word for word, and well-formed commands behave exactly as before. `Find` is unchanged, so the tests' `host.Find(name).GetComponent<T>()` and `host.Do(line, output)` compile and behave as they do now.

One edge case is a game script that calls `LoadScene` with a bad number during a `wait`. It now throws the new message out of `Load`, probably up through the player loop into `Do`'s catch, and the current scene stays intact. Another is `click` on a name that does not exist. The helper calls `Find` first, so it still prints "No object named X", unchanged. `toggle NAME off` and `toggle NAME anything` still turn the toggle off, because the table only checks how many words there are, not what they say.

A test should pin down four things. After `scene 7`, `show` still prints the old scene and the message names the valid range. `click` on an object without a `Button` leaves `EventSystem.current.currentSelectedGameObject` unchanged. `toggle groupA` prints "Usage: toggle NAME on|off" and leaves groupA's `isOn` as it was. `call` with too few arguments prints the expected count and does not run the method.

@@ -33,6 +33,21 @@
     /// show up in either.
     /// </summary>
     readonly List<GameObject> roots = new List<GameObject>();
+    /// <summary>
+    /// How each command is written, with the number of words it needs counting its own. Do prints
+    /// the usage of a line with fewer words instead of running it, so no command stops halfway.
+    /// </summary>
+    static readonly Dictionary<string, (int words, string usage)> usages = new Dictionary<string, (int words, string usage)>
+    {
+        ["scene"] = (2, "scene N"),
+        ["click"] = (2, "click NAME"),
+        ["toggle"] = (3, "toggle NAME on|off"),
+        ["type"] = (2, "type NAME TEXT"),
+        ["pick"] = (3, "pick NAME INDEX"),
+        ["wait"] = (2, "wait SECONDS"),
+        ["call"] = (3, "call NAME METHOD ARGS..."),
+        ["inspect"] = (2, "inspect NAME"),
+    };
     public int scene;
     /// <summary>
     /// Set from Application.quitting; Main stops reading input once it is true.
@@ -65,11 +80,16 @@
     }
 
     /// <summary>
-    /// An index outside 0 to 4 throws IndexOutOfRangeException, which Do prints. roots is emptied
-    /// before the builder runs, so the builder's Obj calls refill it for the new scene only.
+    /// An index outside 0 to 4 throws ArgumentException, which Do prints, before scene or roots
+    /// change, so the current scene stays loaded and can still be found and shown. roots is
+    /// emptied before the builder runs, so the builder's Obj calls refill it for the new scene only.
     /// </summary>
     void Load(int index)
     {
+        if (index < 0 || index >= scenes.Length)
+        {
+            throw new ArgumentException("No scene " + index + ", scenes are 0 to " + (scenes.Length - 1));
+        }
         scene = index;
         roots.Clear();
         PlayerLoop.LoadScene(scenes[index]);
@@ -86,6 +106,13 @@
         string[] words = Regex.Matches(line, "\"([^\"]*)\"|\\S+").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
         try
         {
+            // A command with too few words prints how it is written and does nothing, so a half
+            // typed line never leaves the scene changed.
+            if (words.Length > 0 && usages.TryGetValue(words[0], out var usage) && words.Length < usage.words)
+            {
+                output.WriteLine("Usage: " + usage.usage);
+                return;
+            }
             // A blank line has no first word and does nothing.
             switch (words.FirstOrDefault())
             {
@@ -95,29 +122,29 @@
                     SceneManager.LoadScene(int.Parse(words[1]));
                     break;
                 case "click":
-                    GameObject pressed = Find(words[1]);
-                    // The object becomes the current selection even when the button is not
-                    // interactable. That selection is the only thing a shared onClick handler can
-                    // use to tell its buttons apart.
-                    EventSystem.current.currentSelectedGameObject = pressed;
-                    Button button = pressed.GetComponent<Button>();
+                    // The button is looked up before the selection moves, so clicking an object
+                    // that is not a button changes nothing. The object becomes the current
+                    // selection even when the button is not interactable. That selection is the
+                    // only thing a shared onClick handler can use to tell its buttons apart.
+                    Button button = Get<Button>(words[1]);
+                    EventSystem.current.currentSelectedGameObject = button.gameObject;
                     if (button.interactable)
                     {
                         button.onClick();
                     }
                     break;
                 case "toggle":
-                    // Any word but on turns the toggle off. A missing third word throws, and only
-                    // its message is printed.
-                    Find(words[1]).GetComponent<Toggle>().isOn = words[2] == "on";
+                    // Any word but on turns the toggle off. A missing third word prints the
+                    // usage instead.
+                    Get<Toggle>(words[1]).isOn = words[2] == "on";
                     break;
                 case "type":
                     // The remaining words are joined with single spaces, so runs of spaces survive
                     // only inside quotes.
-                    Find(words[1]).GetComponent<TMP_InputField>().text = string.Join(" ", words.Skip(2));
+                    Get<TMP_InputField>(words[1]).text = string.Join(" ", words.Skip(2));
                     break;
                 case "pick":
-                    Find(words[1]).GetComponent<TMP_Dropdown>().value = int.Parse(words[2]);
+                    Get<TMP_Dropdown>(words[1]).value = int.Parse(words[2]);
                     break;
                 case "wait":
                     // The invariant culture makes 0.5 parse the same under any system locale.
@@ -170,6 +197,20 @@
             }
         }
         throw new ArgumentException("No object named " + name);
+    }
+
+    /// <summary>
+    /// The component of type T on the object named name. An object without one throws an
+    /// ArgumentException naming both, rather than failing later on a null component.
+    /// </summary>
+    T Get<T>(string name) where T : Component
+    {
+        T component = Find(name).GetComponent<T>();
+        if (component == null)
+        {
+            throw new ArgumentException(name + " has no " + typeof(T).Name);
+        }
+        return component;
     }
 
     /// <summary>
@@ -200,9 +241,10 @@
 
     /// <summary>
     /// Uses the first behaviour with a public method of that name. Each argument is converted to
-    /// its parameter's type. Too few arguments throw, extras are ignored, and the return value is
-    /// dropped. A name with overloads throws AmbiguousMatchException, and parameter types that
-    /// Convert cannot reach throw InvalidCastException.
+    /// its parameter's type. Too few arguments throw before the method runs, naming how many it
+    /// takes; extras are ignored, and the return value is dropped. A name with overloads throws
+    /// AmbiguousMatchException, and parameter types that Convert cannot reach throw
+    /// InvalidCastException.
     /// </summary>
     static void Call(GameObject gameObject, string method, string[] args)
     {
@@ -211,7 +253,12 @@
             MethodInfo info = behaviour.GetType().GetMethod(method);
             if (info != null)
             {
-                info.Invoke(behaviour, info.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+                ParameterInfo[] parameters = info.GetParameters();
+                if (args.Length < parameters.Length)
+                {
+                    throw new ArgumentException(method + " takes " + parameters.Length + " arguments, got " + args.Length);
+                }
+                info.Invoke(behaviour, parameters.Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
                 return;
             }
         }
